A teacher who wants to go through everything a student has produced has to fetch the student's M01 rows first and then ask for the M00 documents separately for each M0022 value. Every one of those steps opens its own connection and returns its own DataSet, and documents under an M0022 value the screen never asks for go unseen. Please offer a single call that takes the student and returns both the M01 rows and all of that student's M00 documents together, with each document still showing its M0022. The existing queries must return exactly what they return now.

The two student queries here each answer a narrow question. StudentYWList takes an M0101 and fills a table named M01 with the rows whose M0110 is neither null nor empty. StudentDocList takes an M0001 and an M0022 and fills a table named M00 with the documents matching both. Nothing returns a student's documents across all M0022 values, so a caller wanting the full picture has to assemble it from repeated calls.

The student document screen already works in that shape: it calls StudentYWList with m0101, and StudentDocList with the same m0101 plus a ywid. That tells me M0101 in M01 and M0001 in M00 carry the same student value, which is the fact the combined query rests on. The ywid is probably taken from a row of the first result, most likely M0102, but I do not need to settle that to return the data.

Take a student "S1" with two M01 rows that pass the filter, and three documents: two with M0022 "Y1" and one with "Y2". Today that means one StudentYWList call and two StudentDocList calls, so three connections and three DataSets that the caller has to merge. The M00 results do not even select M0022, so once merged the rows no longer say which group they came from. With the new StudentAllDocs, one call with "S1" gives a DataSet holding M01 with two rows and M00 with three, the M0022 column reading "Y1", "Y1", "Y2".

There is also a gap that looping cannot close. If "S1" has a document whose M0022 belongs to an M01 row with an empty M0110, or to no M01 row at all, a caller driven by the StudentYWList result never learns of that value and never asks for it. The new M00 query filters on M0001 alone, so the document appears. I think that is right for a view meant to show everything, and it is why I do not join M00 to the filtered M01 rows.

For the same reason I do not declare a DataRelation between the two tables. A relation with its default constraints throws when a child row has no parent, which is precisely the case above, and it would also fix in code a column pairing that I only infer. Returning M0022 leaves the grouping to the caller without making the load fragile.

A simpler route would be to have the new method call StudentYWList and then merge in a second DataSet. That still opens two connections and copies rows for no benefit. What I want is to fill two tables into one DataSet over one connection, and the present methods cannot be reused for that because each creates its own connection, command and adapter inline. So the part that builds a command, binds the values and fills a named table moves into a private FillTable, which receives the open connection and the target DataSet.

StudentYWList, StudentDocList and LoadDoc then use FillTable as well, so every query on M01 and M00 binds its values in one place. The rule that matters is that OleDb matches ? placeholders by position. At present StudentDocList and LoadDoc each honour it through the order of their AddWithValue calls; afterwards it is the order of the arguments, and the comment explaining it sits beside the loop that depends on it. The parameter names become generated ones, which has no effect because the names are not used for matching.

Null handling has to survive the move. Today a null M0101 is sent as DBNull, the equality matches nothing, and the caller gets an empty M01 table. FillTable applies the same conversion to each value. I did check the params array here: a null string variable passed as the only value is still typed string, so it becomes an array with one null element and not a null array. StudentYWList(null) therefore still yields an empty table, and StudentAllDocs(null) yields two empty ones.

The M01 select text is needed by both StudentYWList and the new method, and its M0110 filter is the sort of detail that drifts when copied, so it becomes a constant. The M00 select is different enough to stand on its own: it adds M0022, drops that column from the condition, and orders by M0022 and then M0002 so the documents of one group arrive together. The existing selects keep their exact text, with no ordering introduced, so their callers get the same columns and table names as before.

The comment at the top of the file says each method fills a single result table, which stops being true, so it has to mention the exception. One limit is worth knowing: the two selects run one after the other without a transaction, so a document saved between them can show up in M00 while M01 reflects the moment before. For a read-only teacher view that seems acceptable, and it is a narrower window than separate calls leave today.

A test should use a student with documents under at least two M0022 values, plus one whose M01 row has an empty M0110, and check that both tables are present, that M01 equals the StudentYWList result, and that all the documents come back in M0022 order. It should also confirm that another student's documents stay out and that null gives two empty tables. For the rewritten methods, the valuable check is StudentDocList and LoadDoc with two distinct values, since swapped positions would show up there as missing rows.

@@ -1,7 +1,8 @@
 /*
- * Runs read-only queries for a teacher view of accounts and their documents. Each method opens a
- * connection from DBObject, fills a new DataSet with a single result table and returns it. The
- * connection, command and adapter are disposed when the method exits.
+ * Runs read-only queries for a teacher view of accounts and their documents. Each public method
+ * opens a connection from DBObject, fills a new DataSet and returns it. The DataSet holds a single
+ * result table, except for StudentAllDocs, which fills M01 and M00 over one connection. The
+ * connection, command and adapter are disposed by the time the method exits.
  */
 using System;
 using System.Data;
@@ -14,6 +15,27 @@
     /// </summary>
     public class Teacher
     {
+        private const string YWListSql = "select M0102,M0103,M0104,M0110,M0107,M0105,M0106,M0139,M0109,M0127 from M01 where M0101=? and isnull(M0110,'')<>''";
+
+        /// <summary>
+        /// Runs one query on the given connection and fills the named table of ds with its rows.
+        /// </summary>
+        private static void FillTable(OleDbConnection conn, DataSet ds, string table, string sql, params string[] values)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+            {
+                // OleDb binds ? placeholders by position, not by name, so values must follow the
+                // placeholder order. A null value is sent as DBNull, and an equality test against
+                // it matches no rows.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, (object)values[i] ?? DBNull.Value);
+                }
+                adapter.Fill(ds, table);
+            }
+        }
+
         /// <summary>
         /// Returns the A04 rows whose A0402 is 2, with only three columns.
         /// </summary>
@@ -36,13 +58,8 @@
         {
             DataSet ds = new DataSet();
             using (OleDbConnection conn = DBObject.GetConnection())
-            using (OleDbCommand cmd = new OleDbCommand("select M0102,M0103,M0104,M0110,M0107,M0105,M0106,M0139,M0109,M0127 from M01 where M0101=? and isnull(M0110,'')<>''", conn))
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
             {
-                // OleDb binds ? placeholders by position, not by name. A null argument is sent as
-                // DBNull, and an equality test against it matches no rows.
-                cmd.Parameters.AddWithValue("@M0101", (object)M0101 ?? DBNull.Value);
-                adapter.Fill(ds, "M01");
+                FillTable(conn, ds, "M01", YWListSql, M0101);
             }
             return ds;
         }
@@ -51,14 +68,24 @@
         {
             DataSet ds = new DataSet();
             using (OleDbConnection conn = DBObject.GetConnection())
-            using (OleDbCommand cmd = new OleDbCommand("select M0002,M0004,M0005,M0006,M0007,M0011 from M00 where M0001=? and M0022=?", conn))
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
             {
-                // Because binding is positional, M0001 must be added before M0022 to match the
-                // placeholder order.
-                cmd.Parameters.AddWithValue("@M0001", (object)M0001 ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@M0022", (object)M0022 ?? DBNull.Value);
-                adapter.Fill(ds, "M00");
+                FillTable(conn, ds, "M00", "select M0002,M0004,M0005,M0006,M0007,M0011 from M00 where M0001=? and M0022=?", M0001, M0022);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns table M01 as StudentYWList fills it, together with table M00 holding every
+        /// document of the same student. M00 includes M0022, and its rows may carry values that
+        /// have no row in M01, so no relation is declared between the tables.
+        /// </summary>
+        public DataSet StudentAllDocs(string M0101)
+        {
+            DataSet ds = new DataSet();
+            using (OleDbConnection conn = DBObject.GetConnection())
+            {
+                FillTable(conn, ds, "M01", YWListSql, M0101);
+                FillTable(conn, ds, "M00", "select M0022,M0002,M0004,M0005,M0006,M0007,M0011 from M00 where M0001=? order by M0022,M0002", M0101);
             }
             return ds;
         }
@@ -85,12 +112,8 @@
         {
             DataSet ds = new DataSet();
             using (OleDbConnection conn = DBObject.GetConnection())
-            using (OleDbCommand cmd = new OleDbCommand("select M0001,M0002,M0004,M0005,M0016,M0011,M0012,M0018,M0014,M0022,M0023,M0024,M0025,M0026 from M00 where M0001=? and M0002=?", conn))
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
             {
-                cmd.Parameters.AddWithValue("@M0001", (object)M0001 ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@M0002", (object)M0002 ?? DBNull.Value);
-                adapter.Fill(ds, "M00");
+                FillTable(conn, ds, "M00", "select M0001,M0002,M0004,M0005,M0016,M0011,M0012,M0018,M0014,M0022,M0023,M0024,M0025,M0026 from M00 where M0001=? and M0002=?", M0001, M0002);
             }
             return ds;
         }
